Simplify how GrupaTowaru turns KodOdpadu into a goods-group code. The same rule is written out three times for remainders 01 to 03, the two spellings of 36 sit apart although they mean the same group, and the fallback stands outside the mapping. Each rule should be stated once, so a future change cannot miss a copy. Every code must keep its present result.

The switch on KodAlfanumeryczny picks a two-digit group code from what follows the first two characters of KodOdpadu. For "01", "02" and "03" it carries three identical return expressions, each comparing KodOdpadu.Substring(0, 2) with "10" and gluing "1" or "2" onto a "0". The comment explaining that rule sits under the first case only, although it speaks for all three. Further down, "36" and "36'" both give "11", but "40" and "41" stand between them, so it is easy to overlook that they are a pair.

Nothing here gives a wrong answer today. The weakness is upkeep: whoever adjusts the prefix rule has to find three copies, and whoever moves 36 to another group has to notice the apostrophe variant at the bottom. A missed copy would compile and quietly put some positions in a different group from their neighbours. The fallback "08" also comes after the closing brace, so the mapping does not read as complete on its own.

I stack the case labels that share a result and let each group have one return. The prefix rule becomes a plain choice between "01" and "02", which shows the actual group codes instead of assembling them from a digit. The fallback moves into a default branch. A dictionary is the other obvious shape, but the first three remainders depend on the prefix as well, so it would need either a special case beside it or extra keys for every prefix. Stacked labels keep the whole rule in one structure and match the way the code is already written. I also keep the Substring comparison rather than switching to StartsWith, because the string overload of that method compares by culture and there is no reason to bring that in.

Taking "1002", the remainder is "02" and the prefix is "10", so the present lines build "0" plus "1" and return "01"; the new lines pick "01" directly. "2002" gives "02" both ways. For "2036'" the present switch reaches its last case and returns "11", and the new one reaches the same value through the label next to "36". A code such as "1099" matches no label, drops out of the switch today and returns "08"; afterwards the default branch returns "08". A null or empty KodOdpadu still ends at the "05" return after the block, which stays where it is.

All branches of the new switch return, so nothing falls through to "05" for a non-empty code. The callers I know of create positions, set names and quantities or delete rows, and none of that is affected. A test worth having would pin each remainder from 01 to 03 with prefix "10" and with another prefix, both spellings of 36, one unknown remainder, and the empty code, since those are the spots where regrouping labels could go wrong.

@@ -486,13 +486,11 @@
                     switch (KodAlfanumeryczny)
                     {
                         case "01":
+                        case "02":
+                        case "03":
                             // For remainders 01 to 03 the first two characters decide the result:
                             // KodOdpadu "1002" gives "01", and "2002" gives "02".
-                            return "0" + (KodOdpadu.Substring(0, 2) == "10" ? "1" : "2");
-                        case "02":
-                            return "0" + (KodOdpadu.Substring(0, 2) == "10" ? "1" : "2");
-                        case "03":
-                            return "0" + (KodOdpadu.Substring(0, 2) == "10" ? "1" : "2");
+                            return KodOdpadu.Substring(0, 2) == "10" ? "01" : "02";
                         case "21":
                             return "01";
                         case "23":
@@ -500,16 +498,16 @@
                         case "35":
                             return "04";
                         case "36":
+                        case "36'":
                             return "11";
                         case "40":
                             return "07";
                         case "41":
                             return "03";
-                        case "36'":
-                            return "11";
+                        default:
+                            // Any other non-empty code falls back to "08".
+                            return "08";
                     }
-                    // Any other non-empty code falls back to "08".
-                    return "08";
                 }
                 // Null or empty KodOdpadu gives "05".
                 return "05";
